The strategy selection code spells out the same few steps again and again. The capability check and the policy exclusions each filter a list, test it for emptiness and raise the same kind of error, and the tier policy repeats one filter for every policy and tier. A fix to one copy can easily miss the others, and the real differences between stages and policies are hard to spot. Each of these steps should be stated once, so the stages and policies read as short declarations. Results, their order, exception types and message texts must stay exactly as they are.

The selection works in stages, and the first two have the same shape. The capability check filters the strategies with CanHandle, turns the result into a list, and throws an UnsupportedGeometryException if the list is empty. The exclusion stage filters the survivors with the exclusion rules, turns that into a list, and throws the same exception type with the same nameof(StrategySelector) argument if nothing is left. The only real differences are the starting list, the condition and the message, yet each stage carries the full sequence of filter, count and throw.

The tier policy repeats itself more heavily. The comparison of a strategy's Tier with StrategyTier.Native stands three times in the switch, and so does the comparison with StrategyTier.Custom. The two Preferred arms are the same expression with one word exchanged: ask whether any candidate has the tier, then filter by that tier or hand back the candidates. Such mirrored arms invite a slip where the Any test names one tier and the Where names the other. The compiler would accept that, and a reader has to compare the arms word by word to rule it out.

I want each of these two ideas written once. For the first pair of stages that means a private static method, KeepOrThrow, which takes the source list, the condition to keep a strategy and the message for an empty result. The two call sites then contain only what differs between them. It can be static because the condition is passed in as a delegate, so it needs neither the configuration nor the data itself. The nameof argument moves inside it and still yields the same class name.

For the tier policy I prefer two local functions inside ApplyTierPolicy, OnlyTier and PreferTier. Nothing outside that method has a use for them, and as local functions they capture candidates, so each switch arm passes just the tier. PreferTier is built on OnlyTier: it takes the filtered list if that list has at least one entry and otherwise falls back to the candidates. The tier is named once per arm, which removes the chance of a mismatched test and filter, and the switch becomes a table from policy to behaviour.

It is tempting to go one step further and send the Only policies through KeepOrThrow as well, since they too filter a list. That would be wrong here. The summary on ApplyTierPolicy states that NativeOnly and CustomOnly can return an empty list, and today they do so without raising anything themselves. Throwing at that point would change which exception a caller gets, which is a decision about behaviour and not part of a tidy-up. So the tier filter stays free of any check, and the comment on KeepOrThrow says that it is meant for stages where an empty result means unsupported geometry.

Another option is to flatten the Preferred policies into sorting by tier, or to fold all four policies into a pair of values, a tier and a strictness flag. Both lose something. Sorting would keep the other tier in the list where the present code drops it, and a pair of values would need its own mapping from TierPolicy, which only moves the switch elsewhere. Keeping the switch with one short arm per policy stays closest to how the summary describes it.

Take a Native strategy A and a Custom strategy B under NativePreferred. At present Any finds A, the filter runs, and the result is [A]. With the new form OnlyTier gives [A], its count is 1, and PreferTier returns it. With two Custom strategies B and C, Any is false today and the candidates come back as they are. In the new form OnlyTier gives an empty list, so PreferTier returns the same candidates, [B, C] in the same order. Under NativeOnly that second input gives an empty list both before and after.

For the earlier stages, suppose no strategy accepts the data. Today the list has zero entries and the message is "No strategy can handle this data." KeepOrThrow sees the same zero count and throws with the same text. If one strategy accepts the data but an exclusion rule rejects it, the first call returns a list of one and the second throws with "All eligible strategies were excluded by policy rules." The exclusion rules are still asked only about strategies that passed the capability check, because the second call starts from the first one's result.

There is one small difference in how the work is done. The Preferred arms now filter once and look at the count, where they used to scan with Any and then filter. The Tier property is therefore read once per candidate in those arms. That should not matter unless some strategy computes its tier with side effects, which is very unlikely for a property like this. The filter still preserves list order, so whatever follows the tier stage receives the same sequence.

Callers are unaffected: the gateway still calls selector.Select(data), and neither that method's signature nor the constructor changes. The existing comments about the capability check and the exclusions remain true, as does the summary on the tier policy. Tests should pin both empty-result messages separately, since they now pass through one place and could be swapped at the call sites. They should also cover each of the four policies with a mixed list, and each Preferred policy with a list that lacks its tier, to show that the fallback keeps every candidate.

@@ -31,22 +31,16 @@
     {
         // Every strategy's CanHandle runs on each selection. If none matches, the data is reported
         // as unsupported geometry.
-        var candidates = strategies.Where(s => s.CanHandle(data)).ToList();
-
-        if (candidates.Count == 0)
-            throw new UnsupportedGeometryException(
-                "No strategy can handle this data.",
-                nameof(StrategySelector));
+        var candidates = KeepOrThrow(
+            strategies,
+            s => s.CanHandle(data),
+            "No strategy can handle this data.");
 
         // A strategy is dropped as soon as any exclusion rule excludes it for this data.
-        candidates = candidates
-            .Where(s => !config.ExclusionRules.Any(r => r.ShouldExclude(s, data)))
-            .ToList();
-
-        if (candidates.Count == 0)
-            throw new UnsupportedGeometryException(
-                "All eligible strategies were excluded by policy rules.",
-                nameof(StrategySelector));
+        candidates = KeepOrThrow(
+            candidates,
+            s => !config.ExclusionRules.Any(r => r.ShouldExclude(s, data)),
+            "All eligible strategies were excluded by policy rules.");
 
         var filtered = ApplyTierPolicy(candidates);
 
@@ -68,6 +62,21 @@
             string.Join(", ", filtered.Select(s => s.Name)));
     }
 
+    // Keeps the strategies that meet the condition and throws with the given message when none
+    // is left. Meant for stages where an empty result means unsupported geometry.
+    private static List<IDomainCreatorStrategy> KeepOrThrow(
+    List<IDomainCreatorStrategy> source,
+    Func<IDomainCreatorStrategy, bool> keep,
+    string emptyMessage)
+    {
+        var kept = source.Where(keep).ToList();
+
+        if (kept.Count == 0)
+            throw new UnsupportedGeometryException(emptyMessage, nameof(StrategySelector));
+
+        return kept;
+    }
+
     /// <summary>
     /// NativeOnly and CustomOnly keep only that tier and can return an empty list. The Preferred
     /// policies narrow to the preferred tier only when it is present. For example, NativePreferred
@@ -77,26 +86,22 @@
     private List<IDomainCreatorStrategy> ApplyTierPolicy(
     List<IDomainCreatorStrategy> candidates)
     {
+        List<IDomainCreatorStrategy> OnlyTier(StrategyTier tier) =>
+            candidates.Where(s => s.Tier == tier).ToList();
+
+        List<IDomainCreatorStrategy> PreferTier(StrategyTier tier)
+        {
+            var preferred = OnlyTier(tier);
+            return preferred.Count > 0 ? preferred : candidates;
+        }
+
         return config.TierPolicy switch
         {
-            TierPolicy.NativeOnly =>
-                candidates.Where(s => s.Tier == StrategyTier.Native).ToList(),
-
-            TierPolicy.CustomOnly =>
-                candidates.Where(s => s.Tier == StrategyTier.Custom).ToList(),
-
-            TierPolicy.NativePreferred =>
-                candidates.Any(s => s.Tier == StrategyTier.Native)
-                    ? candidates.Where(s => s.Tier == StrategyTier.Native).ToList()
-                    : candidates,
-
-            TierPolicy.CustomPreferred =>
-                candidates.Any(s => s.Tier == StrategyTier.Custom)
-                    ? candidates.Where(s => s.Tier == StrategyTier.Custom).ToList()
-                    : candidates,
-
-            _ =>
-                candidates
+            TierPolicy.NativeOnly => OnlyTier(StrategyTier.Native),
+            TierPolicy.CustomOnly => OnlyTier(StrategyTier.Custom),
+            TierPolicy.NativePreferred => PreferTier(StrategyTier.Native),
+            TierPolicy.CustomPreferred => PreferTier(StrategyTier.Custom),
+            _ => candidates
         };
     }
 }
